The setup of the initial buildup table is fragile. One long method builds both columns, reuses a single field variable for each, and attaches the pollutant edit command to whatever definition was added last, held in place only by a comment. The two field identifiers are also typed out separately for the definitions and for the columns. Please restructure this so each column's definition is built on its own, the edit command belongs to the pollutant definition regardless of ordering, and each identifier is written once. Users must see the same columns, choices, widths and command as today.

InitializeFieldDefinitions currently does two jobs in a single run of statements. It resolves the project and its pollutant manager, builds the pollutant choice definition with its extra command, then points the same editfield variable at the buildup field and builds the numeric definition. Nothing in the structure says where one column ends and the next begins. The variable even starts as null, only so that it can be assigned twice later.

The weakest spot is how the edit command finds its target. The choice definition goes straight from the factory into FieldDefinitions.Add, so no reference to it survives. The following statement gets it back by indexing at FieldDefinitions.Count - 1 and casting to FieldDefinitionBase. That is right only while nothing comes between the two statements, and the code admits as much in a comment saying the statement must stay directly after the Add. A rule that lives only in a comment is easy to break when someone adds a column.

Take the present sequence, assuming the collection starts empty. After the pollutant definition is added, Count is 1, the index is 0, and the command lands on the pollutant definition. If a maintainer slipped another definition between the two statements, Count would be 2 and the index 1, so the command that opens the pollutant editor would attach to that other column. The compiler would accept it. Once I hold the definition in a local variable, the command goes to the pollutant definition in both situations, because position no longer plays a part.

So I keep the factory's result in a variable typed as FieldDefinitionBase, add that to FieldDefinitions, and then add the command through the same variable. The cast is the one the present code already relies on; it simply moves to the factory result. This assumes FieldDefinitionBase is acceptable to FieldDefinitions.Add, which is probably so given that the entries are cast back to that type today, and a build will confirm it. Looking the definition up by name with FieldDefinitionNamed would also remove the index, but it would be a search for an object the method has just created, so the direct reference is simpler.

For the structure, I want InitializeFieldDefinitions to read as a list of the columns, with one private method for each. The project and pollutant manager lookups then sit with the pollutant definition, the only one that uses them, and each method declares its own editfield. The order matters: the pollutant method is called first and the buildup method second, so the definitions enter the collection in the same sequence. The existing remark about the as casts stays true and stays next to those casts; I am not altering what happens when the application model or project has the wrong type.

The identifiers are the other awkward point. "InitialBuildupCollection_PollutantID" is passed to the field list manager when the definition is built and again to FieldDefinitionNamed when the column is built, and the buildup identifier is repeated in the same way. A typo in one copy would compile and leave a column asking for a definition under a different name. Two private string constants holding exactly the present values give both steps the same source. I leave the definitions named from editfield.Name, since the column lookup depends on that today and I have no reason to disturb it.

Part of the comment above the choice definition has to go. It says the next statement reaches the definition as the last entry, which stops being true. The half explaining that the choices come from the pollutant manager in the project's identifier format still holds, so I keep it.

A test should pin down that the result has not moved: two definitions, pollutant then buildup, and two columns in that order, each with a width of 20. It should also check that the "EditPollutant" command sits on the pollutant definition and not on the buildup one, since that is the property the restructuring protects. The constants and the new methods are private, and the overridden methods keep their signatures, so a caller should notice no difference.

@@ -15,6 +15,11 @@
 {
   public class InitialBuildupCollectionTableEditorModel:StormSewerProductCollectionElementTableEditorModelBase
   {
+    // Names of the collection fields behind the two columns. The field definitions and the column
+    // definitions must use the same names.
+    private const string PollutantFieldName = "InitialBuildupCollection_PollutantID";
+    private const string InitialBuildupFieldName = "InitialBuildupCollection_InitialBuildup";
+
     public InitialBuildupCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, 
       NumericPresentationManager anpm, CollectionEventArgs arguments  )
       : base(aicflm, stringName, anpm, arguments)
@@ -31,22 +36,39 @@
 
     protected override void InitializeFieldDefinitions()
     {
-      IEditField editfield = null;
+      AddPollutantFieldDefinition();
+      AddInitialBuildupFieldDefinition();
+    }
+
+    // Adds the pollutant column's definition: a choice among the project's pollutants, with the
+    // extra command that opens the pollutant editor.
+    private void AddPollutantFieldDefinition()
+    {
       // Both as casts give null on a type mismatch, so the application model must be an
       // IDomainApplicationModel whose current project is an IDomainProject; otherwise a later line
       // throws NullReferenceException.
       IDomainApplicationModel modelinglibrary = CollectionArguments.ApplicationModel as IDomainApplicationModel;
       IDomainProject project = modelinglibrary.ProjectManager.CurrentProject as IDomainProject;
       ISupportElementManager pollutanttags = project.DomainDataSet.SupportElementManager((int)SupportElementType.PollutantElementManager);
-      editfield = (IEditField)CollectionFieldListManager.Field("InitialBuildupCollection_PollutantID");
+      IEditField editfield = (IEditField)CollectionFieldListManager.Field(PollutantFieldName);
       // The choices come from the pollutant manager and are shown in the project's element
-      // identifier format; the next statement reaches this definition as the last entry, so it
-      // must stay directly after this Add.
-      FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(editfield.Name, this, editfield, pollutanttags, project.Options.ElementIdentifierFormat));
-      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(
+      // identifier format.
+      FieldDefinitionBase pollutantdefinition = (FieldDefinitionBase)ChoiceFieldDefinitionFactory.New(
+        editfield.Name,
+        this,
+        editfield,
+        pollutanttags,
+        project.Options.ElementIdentifierFormat);
+      FieldDefinitions.Add(pollutantdefinition);
+      pollutantdefinition.ExtraEditCommands.Add(
         new CommandItem(TextManager.Current["EditPollutant"],
         new SimpleCommand(new CommandDelegate(EditPollutant))));
-      editfield = (IEditField)CollectionFieldListManager.Field("InitialBuildupCollection_InitialBuildup");
+    }
+
+    // Adds the initial buildup column's definition: a number with a unit.
+    private void AddInitialBuildupFieldDefinition()
+    {
+      IEditField editfield = (IEditField)CollectionFieldListManager.Field(InitialBuildupFieldName);
       // Buildup takes the MassPerArea formatter.
       FieldDefinitions.Add(
         new UnitizedDomainFieldDefinition(
@@ -60,8 +82,8 @@
 
     protected override void InitializeColumnDefinitions()
     {
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("InitialBuildupCollection_PollutantID"), 20));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("InitialBuildupCollection_InitialBuildup"), 20));
+      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(PollutantFieldName), 20));
+      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(InitialBuildupFieldName), 20));
     }
 
     private void EditPollutant()
